Tests that need the same input several times have to repeat the call line by line. Opening the game scene already presses "Next" three times in a row, and menus, counters and key-driven actions will need more of the same. Pressing a button, pressing a key and clicking the mouse should each take an optional count, so a test can say "three times" directly. Each press should still get its own frame, as if a user did it. Existing single-press calls must behave exactly as they do now. A count below one should fail loudly rather than silently do nothing.

Each input helper in Play works the same way today. Key, Click and Press each tell the Engine about one input and then call Frame, so the input has taken effect by the next assertion. That is right for a single action. But the only way to repeat an action is to repeat the call. StartGame shows this: it calls Press("Next") three times in a row to read through the opening tutorial. Any test that steps through a list, bumps a counter or taps a key several times will end up with the same stack of lines.

What I want is an optional count on the three input helpers, defaulting to one. A count of one must mean exactly what a call means now: one Engine input, then one Frame. A count of n must mean n of those pairs, one frame apart, because that is how a user's separate presses arrive. Pressing n times and then stepping a single frame would be wrong. The Engine probably tracks a press for one step only, so several presses before one step would likely collapse into one.

The three helpers share a shape: do something to the Engine, then step. So I'll pull that loop into one private helper that takes the count and an Action and runs action-then-Frame that many times. Key becomes a call to it with a lambda around Engine.PressKey. Press does the same around Engine.PressButton. I could have put a for loop into each helper instead. But the three loops would be identical, and the rule for a bad count would have to be written three times.

For Press, the lambda calls Get<Button>(name) inside, so the button is looked up again before each press. Today three separate Press("Next") calls do three lookups. If a press swaps a panel and a new object now carries the same name, the next press should reach whatever the user would see, not a button captured before the first press. For Click, the pointer is set once with Engine.SetPointer before the loop, and only Engine.PressMouse repeats. A user clicking the same spot several times does not move the mouse between clicks, and the pointer state stays where it was put.

Click already has an optional button parameter, so the count goes after it. Existing calls such as Click(x, z) or Click(x, z, 1) bind exactly as before. The same holds for Key(key) and Press(name): the new parameter has a default, so every current call compiles and gets one press and one frame.

The count needs a lower bound. Zero or a negative count would run no input and no frame. A test that computes a count wrongly would then pass through without touching the scene, and the failure would show up far from its cause. So the shared helper throws ArgumentOutOfRangeException, with the parameter name and the value, when the count is below one. It throws before any input is given. System is already imported, so nothing new is needed for that.

I also want a plain Frames(int count) helper that steps a given number of frames. Wait is really "round the seconds to a frame count, then step that many", and its loop compares i against the result of Math.Round. With Frames, Wait becomes one call: the rounded value cast to int. Frames treats zero or less as no frames, as Wait's loop does today, because waiting zero seconds is a real case and not a mistake. WaitUntil stays as it is, since it checks its condition between frames and its documented bound is not rounded.

Take an example. With a seconds-to-frame ratio of 2.5, Wait today loops while i is less than Math.Round(2.5). Math.Round rounds to even, giving 2.0, so it steps two frames. Afterwards Frames((int)2.0) steps two frames as well. A ratio of 2.6 gives three frames under both. For StartGame, three Press("Next") calls become one Press("Next", 3). Both give three PressButton calls, each followed by a frame, with a fresh lookup of "Next" each time. The ShowTutorial line after it is untouched. Press("Next", 0) afterwards throws at once without pressing anything or stepping the Engine.

The comment at the head of the file says each input call sets the Engine's state and then steps one frame. With a count, that is true per press, not per call, so I'll reword it to say one frame per press. The doc summary on StartGame still describes what it does and needs no change.

A test should check three things. Key with a count of three gives three key presses on three separate frames, visible through whatever the key drives in the scene. Press with a count of zero throws ArgumentOutOfRangeException. And the game still starts with the tutorial read through after StartGame.

@@ -1,6 +1,7 @@
 /*
  * Helpers that load a scene and drive it as a user would. Each input call sets the Engine's state
- * and then steps one frame, so the effect is in place for the next assertion. All helpers share
+ * and then steps one frame per press, so the effect is in place for the next assertion. An input
+ * may be given several times in one call, each press on its own frame. All helpers share
  * the one static Engine and scene state, which is why parallel test runs are disabled for the
  * assembly.
  */
@@ -36,17 +37,21 @@
         public static void StartGame()
         {
             Load(1);
-            Press("Next");
-            Press("Next");
-            Press("Next");
+            Press("Next", 3);
             Find<TutorialManager>().ShowTutorial = false;
         }
 
         public static void Frame() => Engine.Step(Program.FrameLength);
 
+        /// <summary>Steps the given number of frames, none if the count is zero or less.</summary>
+        public static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++) Frame();
+        }
+
         public static void Wait(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds / Program.FrameLength); i++) Frame();
+            Frames((int)Math.Round(seconds / Program.FrameLength));
         }
 
         public static bool WaitUntil(Func<bool> condition, float seconds)
@@ -58,23 +63,34 @@
             return condition();
         }
 
-        public static void Key(KeyCode key)
+        /// <summary>Presses the key the given number of times, one frame apart.</summary>
+        public static void Key(KeyCode key, int times = 1)
         {
-            Engine.PressKey(key);
-            Frame();
+            Repeat(times, () => Engine.PressKey(key));
         }
 
-        public static void Click(float x, float z, int button = 0)
+        /// <summary>Moves the pointer once and clicks there the given number of times, one frame apart.</summary>
+        public static void Click(float x, float z, int button = 0, int times = 1)
         {
             Engine.SetPointer(new Vector3(x, z, 0));
-            Engine.PressMouse(button);
-            Frame();
+            Repeat(times, () => Engine.PressMouse(button));
         }
 
-        public static void Press(string name)
+        /// <summary>Presses the named button the given number of times, one frame apart, finding it again before each press.</summary>
+        public static void Press(string name, int times = 1)
         {
-            Engine.PressButton(Get<Button>(name));
-            Frame();
+            Repeat(times, () => Engine.PressButton(Get<Button>(name)));
+        }
+
+        /// <summary>Gives the input and steps one frame, the given number of times, which must be at least one.</summary>
+        static void Repeat(int times, Action input)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), times, "An input is given at least once.");
+            for (int i = 0; i < times; i++)
+            {
+                input();
+                Frame();
+            }
         }
 
         public static void Hover(string name)
